A return ticket can only ever move forward today. If the purchaser, driver, warehouse keeper or the final confirmer records the wrong quantities, or a step is done by mistake, nothing can be corrected. A salesperson can void a ticket only while it is still 待接收. A wrongly confirmed return also leaves the receivable reduced for good. We need a way to send a ticket back one step at a time. Each step-back should clear what that step recorded. When a confirmation is undone, the amount it took off the receivable should be added back.

The return workflow is driven by one private method, ReturnStep, and two parallel arrays. ReturnStates lists 待接收, 已接收, 司机已收, 库管已收 and 已确认, and ReturnRoles lists Cg, Ps, Kg and Con. Step i checks that the ticket is in ReturnStates[i]. It writes the role's Quantity column on each line listed in DetailJson, writes the role's UserID on the header and, for the two steps that receive a picture, the role's Pic column. It then moves the header to ReturnStates[i + 1]. Step 3 also computes TotalMoney from the confirmed quantities, sets ConfirmDate and subtracts that same amount from the ClientCharge row of the delivery ticket.

Nothing in the file moves a ticket backwards. The only other state change is Post_XS_ReturnGoodsTovoid, and it voids only tickets still in 待接收. Once the purchaser has received a ticket, a mistake at any later stage is permanent. This is worst at confirmation, because the receivable's Money has already been lowered by the confirmed amount and nothing in this file puts it back.

I want one new public entry point that takes the same TotalJson shape the other return calls use and undoes the step that led to the ticket's current state. The step to undo can be read from the state itself. The index of the current state in ReturnStates minus one is exactly the step that produced it, because step i ends at ReturnStates[i + 1]. 待接收 gives -1 and has nothing to undo. 作废 is not in the array at all, so IndexOf returns -1 and the step becomes -2. One "below zero" test therefore rejects both, with a message that names the current state, in the same style ReturnStep uses.

The alternative would be four role-specific undo calls mirroring Post_CgJs, Post_Ps, Post_Kg and Post_CgCon. But the caller would then have to know which role last acted, and a call for the wrong role would need yet another state check. Deriving the step from the stored state gives one call that is always right for the ticket as it stands. It also means a ticket can be walked all the way back to 待接收, where the existing void call then works. I also considered a general "set state to X" call. That would let a ticket skip steps and leave columns from later roles behind, which the strictly one-way ReturnStep never does today.

Clearing what a step wrote means putting the role's columns back to what the ticket had before that step. Post_XS_InsertReturnGoods leaves all of these columns out of its inserts, so they hold their column defaults until a step writes them. MySQL accepts col=default in an update, and that restores exactly that value without my guessing whether each column is nullable. ReturnStep already treats a null ConQuantity as 0, which suggests the quantity defaults are null. Using default rather than a literal null keeps the step-back correct even where a column probably has a non-null default, such as TotalMoney. The column names are built from ReturnRoles entries, which are fixed strings in the class, the same way ReturnStep builds qtyColumn.

The picture columns need care. Only the Ps and Kg steps write a Pic column. Post_CgJs and Post_CgCon pass null, and ReturnStep then leaves the Pic key out entirely. A CgPic or ConPic column probably does not exist. I'll add a third array, ReturnPicRoles, holding Ps and Kg next to the existing two, and reset role + "Pic" only for roles in it. I considered inferring it from the steps, but a named list beside ReturnRoles is easier to keep in line if a role is ever added.

Undoing confirmation is the case that matters most. ReturnStep subtracts the computed sum from ClientCharge.Money and stores the same sum in TotalMoney, so TotalMoney is exactly what has to be given back. I'll add it back through a join from ClientCharge to ReturnGoodsTicket on PsTicketCode with the condition that the ticket is still 已确认. This follows the pattern Post_charge_Discard uses for payments. That statement has to come before the header update in the list, since the header update moves the ticket out of 已确认 and the join would then match nothing. The same header update resets TotalMoney and ConfirmDate to their defaults. Get_ReturnGoodsDetail_yh already counts only 已确认 tickets, so a ticket stepped back to 库管已收 drops out of that figure without further work. A later confirmation recomputes TotalMoney from the new ConQuantity values.

Concurrency follows ReturnStep's approach. The header update matches on TicketCode and on State=@from, the state read at the start. If another call has moved the ticket in between, it matches no row, just as ReturnStep's own header update does. The receivable update is likewise tied to the ticket still being 已confirmed, so two undo calls racing on the same ticket cannot add the amount back twice. The whole list runs through Tran, so either every statement applies or none does, and the failure message is specific to undoing.

I read State with Convert.ToString rather than the direct cast ReturnStep uses. The header insert sets no State and relies on the column default. If that were ever null, a cast would throw, while Convert.ToString gives an empty string that simply fails the below-zero test. The TotalMoney add-back uses ifnull(t.TotalMoney,0) for the same reason, although step 3 always writes a number there.

Only TicketCode is picked from TotalJson. There is no column for who undid a step, and I don't want to invent one, since that would change the stored format. The step-back clears the role's UserID along with its quantities, because the person who recorded them is no longer the one whose numbers stand.

Take a ticket in 已确认 with ConQuantity 2 at 5.00 and 1 at 3.00, whose delivery's ClientCharge Money was 100 before confirmation. Confirmation lowered Money to 87 and stored TotalMoney 13.00. Today no call can change that. With the new call, the state index 4 gives step 3 and role Con. Money goes back to 87 + 13 = 100, and every line's ConQuantity is reset to its default. ConUserID, TotalMoney and ConfirmDate are reset too, and the ticket is in 库管已收 again, ready for a corrected confirmation.

Take a ticket in 司机已收. The index 2 gives step 1, role Ps, which is in ReturnPicRoles. PsQuantity on every line is reset, and so are PsUserID and PsPic, and the state becomes 已接收. The receivable is not touched. A ticket in 待接收 or 作废 is refused with 退货单当前为待接收，不能退回 or the 作废 equivalent.

Besides the new method pair and the new array, the file header comment should say that steps can be undone. The comment in Post_XS_ReturnGoodsTovoid should point out that a ticket past 待接收 can now be stepped back before voiding. Nothing existing changes behaviour. ReturnStep, its arrays and every current call keep their signatures and results. The web service will need a method forwarding to the new call, but that belongs outside this file.

Tests should pin down several things. Undoing from each of the four later states lands on the previous state and resets only that role's columns. Ps and Kg also reset their Pic, and Cg and Con leave any Pic columns alone. Undoing 已确认 restores ClientCharge.Money by exactly TotalMoney, and a second undo from 库管已收 does not touch Money again. 待接收 and 作废 are refused with the state in the message. Confirming, undoing and confirming again with different quantities leaves Money lowered only by the final amount.

@@ -4,7 +4,8 @@
  * parameters into the same Hashtable the query then runs with. Payments and return steps are
  * checked in full before anything is written; their SQL statements are gathered into a list and
  * run as one transaction. A return ticket moves through fixed states (待接收, 已接收, 司机已收, 库管已收, 已确认),
- * one role per step, and the last step lowers the linked receivable.
+ * one role per step, and the last step lowers the linked receivable. Steps can be undone one at a time,
+ * newest first; undoing the last step gives the receivable back what it took.
  */
 using MySqlDAL;
 using MySqlDAL.CommonModel;
@@ -289,7 +290,8 @@
             return Answer(username, password, md =>
             {
                 // Tickets that are already past 待接收, or already void, match no row and get the
-                // message passed to Changed.
+                // message passed to Changed. A ticket past 待接收 can be stepped back to 待接收 first
+                // and then voided.
                 Changed(md, _CDAL.Execute("update ReturnGoodsTicket set State='作废' where TicketCode=@TicketCode and State='待接收'",
                     Pick(Tools.JsonToModel2Single<Hashtable>(TotalJson), "TicketCode")), "只能作废采购未接收的退货单");
             });
@@ -333,12 +335,19 @@
             return Answer(username, password, md => ReturnStep(md, TotalJson, DetailJson, 3, null));
         }
 
+        /// <summary>退货单退回上一步：TotalJson {TicketCode}；清掉这一步记下的数量、人员和图片，已确认的退回时应收款加回 TotalMoney</summary>
+        public string Post_ReturnGoods_Back(string username, string password, string TotalJson)
+        {
+            return Answer(username, password, md => ReturnStepBack(md, TotalJson));
+        }
+
         /// <summary>
         /// Step i moves a ticket from ReturnStates[i] to ReturnStates[i + 1], and ReturnRoles[i]
         /// gives the column prefix, for example step 2 writes KgQuantity, KgUserID and KgPic and
-        /// ends at 库管已收.
+        /// ends at 库管已收. ReturnPicRoles lists the roles whose step also writes a Pic column.
         /// </summary>
-        private static readonly string[] ReturnStates = { "待接收", "已接收", "司机已收", "库管已收", "已确认" }, ReturnRoles = { "Cg", "Ps", "Kg", "Con" };
+        private static readonly string[] ReturnStates = { "待接收", "已接收", "司机已收", "库管已收", "已确认" }, ReturnRoles = { "Cg", "Ps", "Kg", "Con" },
+            ReturnPicRoles = { "Ps", "Kg" };
 
         /// <summary>退货第step步：ReturnStates[step]到下一个；TotalJson {TicketCode, UserID}，DetailJson [{ID, 角色Quantity}]，不超过销售数量</summary>
         private void ReturnStep(ReturnModel md, string TotalJson, string DetailJson, int step, string pic)
@@ -387,6 +396,39 @@
                 list.Add(new BathSqlModel { Sql = "update ClientCharge set Money=Money-" + money + " where TicketCode=@PsTicketCode", Pars = p });
             }
             Tran(md, list, "退货保存失败");
+        }
+
+        /// <summary>
+        /// Undoes the step that led to the ticket's current state: step i moves ReturnStates[i + 1]
+        /// back to ReturnStates[i] and puts the columns step i wrote back to their defaults, as the
+        /// ticket had them before that step.
+        /// </summary>
+        private void ReturnStepBack(ReturnModel md, string TotalJson)
+        {
+            Hashtable p = Pick(Tools.JsonToModel2Single<Hashtable>(TotalJson), "TicketCode");
+            DataTable t = _CDAL.Query("select State from ReturnGoodsTicket where TicketCode=@TicketCode", p);
+            if (t.Rows.Count == 0) { Fail(md, "没有找到该退货单"); return; }
+            string state = Convert.ToString(t.Rows[0]["State"]);
+            // 待接收 has no earlier step and 作废 is not in ReturnStates, so both give a step below 0.
+            int step = Array.IndexOf(ReturnStates, state) - 1;
+            if (step < 0) { Fail(md, "退货单当前为" + state + "，不能退回"); return; }
+            string role = ReturnRoles[step];
+            p["from"] = state;
+            p["to"] = ReturnStates[step];
+            List<BathSqlModel> list = new List<BathSqlModel>();
+            if (step == 3)
+            {
+                // Confirmation took TotalMoney off the receivable, so the same amount goes back. This
+                // must run before the header update, as it only matches while the ticket is 已确认.
+                list.Add(new BathSqlModel { Sql = "update ClientCharge c join ReturnGoodsTicket t on t.PsTicketCode=c.TicketCode set c.Money=c.Money+ifnull(t.TotalMoney,0) "
+                    + "where t.TicketCode=@TicketCode and t.State='已确认'", Pars = p });
+            }
+            // Column names come from the fixed ReturnRoles list, the same way ReturnStep builds them.
+            list.Add(new BathSqlModel { Sql = "update ReturnGoodsTicketDetail set " + role + "Quantity=default where TicketCode=@TicketCode", Pars = p });
+            // The State condition means a ticket moved on or back by another call matches no row.
+            list.Add(new BathSqlModel { Sql = "update ReturnGoodsTicket set State=@to," + role + "UserID=default" + (ReturnPicRoles.Contains(role) ? "," + role + "Pic=default" : "")
+                + (step == 3 ? ",TotalMoney=default,ConfirmDate=default" : "") + " where TicketCode=@TicketCode and State=@from", Pars = p });
+            Tran(md, list, "退货单退回失败");
         }
 
         public string Get_Client_IsCanPutOrder(string username, string password, string ClientNo)
